An unset device type or sub device type holds 0, which has no name in its enum: it prints as a bare "0" and Enum.IsDefined rejects it. Both enums should recognise the unset state as Undefined, with every existing numeric value unchanged.

Enm_DeviceType starts at SoundDevice = 1 and Enm_SubDeviceType starts at SoundLine = 1, yet the CLR gives every unset field of these types the value 0. The comment on Enm_DeviceType even records this as a fact to live with. The cause is simply that neither enum has a member for the value the runtime hands out by default, so a legitimate "nothing assigned yet" state looks exactly like a corrupt number.

With the present lines, default(Enm_DeviceType).ToString() gives "0" and Enum.IsDefined(typeof(Enm_DeviceType), 0) gives false. default(Enm_SubDeviceType) behaves the same way. With Undefined = 0 in both, the text becomes "Undefined" and IsDefined returns true, while SoundDevice stays 1, MMDevice stays 2 and SoundLine stays 1. DummyChange implements IChange and has a DescribeDevice, so an unset type can probably surface in a description, where a word helps a reader more than a digit.

I could instead renumber so that a real device sits at 0, but then an unset field would silently claim to be that device, and any number kept elsewhere would change meaning. Having each consumer translate 0 by itself would spread the same rule around. Naming the value where the enum is defined is the smallest cure. I give 0 a single name in each enum, because the sub device comment already warns that ToString on a shared value picks a name with no documented choice.

There are side effects to accept. Enum.GetValues and Enum.GetNames gain an entry, and a check that relies on IsDefined to reject an unset type stops doing so; whether such a check exists still has to be confirmed, so both comments say that Undefined must be ruled out explicitly. The name printed for a shared value such as 2 may also shift to another of its aliases in either enum, since that choice was never fixed. A test should pin that default of each enum equals Undefined and prints that word, and that the existing members keep their numbers; it should not assert the text of a shared value.

@@ -12,11 +12,13 @@
 
 namespace CalvaNor.Hardware {
     /// <summary>
-    /// No member has the value 0, so default(Enm_DeviceType) and any unset field hold 0, which
-    /// matches no name here and makes Enum.IsDefined return false.
+    /// Undefined is 0, which default(Enm_DeviceType) and any unset field hold. It stands for no
+    /// device at all. Enum.IsDefined returns true for it, so code that needs a real device has to
+    /// rule out Undefined explicitly.
     /// </summary>
     public enum Enm_DeviceType {
 
+        Undefined = 0,
         SoundDevice = 1,
         MMDevice = 2,
         ETDevice = 3,
@@ -30,9 +32,13 @@
     /// The aliases below share values, so MasterVolume == Main_Volume == Volume == 2. A switch
     /// cannot use two such names as case labels, and ToString on 2 returns one of the sharing names
     /// with no documented choice.
+    /// Undefined is 0, which default(Enm_SubDeviceType) and any unset field hold. It has no alias,
+    /// so ToString on 0 always returns "Undefined". Enum.IsDefined returns true for it, so code
+    /// that needs a real sub device has to rule out Undefined explicitly.
     /// </summary>
     public enum Enm_SubDeviceType {
 
+        Undefined = 0,
         SoundLine = 1,
         Volume = 2,
         Mute = 3,
